The compensated curve and the offset belong to one compensation result, yet they can only be replaced one after the other, and each replacement is announced at once. A listener that reacts to the new curve therefore still reads the old offset. If the work fails in between, the mismatched pair stays.

Callers need a way to replace both as one step: listeners hear about it only when the step is complete, once per value that really differs. If the step fails, both values go back and nothing is announced. Such steps may contain one another. Setting either property by itself must behave as it does today.

The two values on this object are only meaningful together, since an offset goes with the curve it was worked out for. The setters know nothing of that. Each compares its own value, stores it and notifies through RaisePropertyChanged, which passes straight to OnPropertyChanged. So between the two assignments there is a moment in which the object holds one new value and one old one, and that is exactly the moment at which the first notification goes out.

Take a tube that holds curve A with offset 0, and code that assigns curve B and then offset 0.25. Today a listener is told about CompensatedCurve first, and if it reads both properties it gets B with 0, a combination that nobody computed. It is then told about Offset and reads B with 0.25. Anything derived from the pair is worked out twice, the first time wrongly. With the new method both notifications come after both assignments, so the listener reads B with 0.25 each time.

Swapping the order of the assignments only moves the problem, because then a listener to Offset sees the new offset with the old curve. A method that takes a curve and an offset would cure the simplest case, but it forces the caller to have both values in hand at one point, and it gives no help when the calculation of the second one throws. Running a caller's action as the step covers both cases and leaves the calculation where it is.

I also consider a begin and end pair of calls. It needs a counter, the starting values kept in fields, and callers who remember to end the step even when an exception passes through. With an action the starting values are plain locals, and the try, catch and finally inside ChangeTogether guarantee that the step ends. The only new state on the object is one flag, which RaisePropertyChanged checks before it notifies.

The flag only suppresses; it does not record what was suppressed. When the outermost step finishes, ChangeTogether compares the current values with those from the start and announces the ones that differ. If the offset goes from 0 to 0.25 and back to 0 within a step, nothing is raised, whereas the same three values assigned through the setter today cause two notifications. For a step seen as a whole that is the right answer, as nothing has changed for anyone outside it.

The comparisons have to match those in the setters, or the two routes would disagree about what counts as a change. The curve is compared by reference, so a different curve object with identical data is still announced. The offset uses Equals, under which NaN equals NaN, so a step that assigns NaN to an offset that is already NaN stays silent. I note this next to the setter's own comparison, because someone who alters one must alter the other. The comment in the curve setter also needs a small addition, since inside a step its notification now comes later.

Failure is the other half. If the action assigns curve B and then throws before it reaches the offset, today's sequence leaves B with 0 behind. The new method puts the fields back to A with 0 and lets the same exception travel on. It writes the fields directly, and since the object ends where it began there is nothing to announce. What it restores is the curve reference and the number. If the action alters the contents of the existing curve object, that is not undone, and the summary on the method says so.

A step inside another step joins it. The inner call finds the flag already set, so it neither clears it nor announces anything, and the outer call compares against its own starting values. If the inner action throws and the outer one handles the exception, the values return to what they were when the inner step began, which keeps the earlier work of the outer step. The listeners matter here too. Both comparisons are settled and the flag is cleared before the first notification, so a listener may set a property or start a step of its own without swallowing the second notification.

The flag describes a call in progress and not the tube, so I mark it NonSerialized. That keeps it out of any stored data, and an object restored from such data cannot come back silent. Compensated tubes are also gathered in observable collections elsewhere in the program, so anything that listens to the individual tubes keeps the notifications it knows: the property names are the same, and outside a step the flag is false and RaisePropertyChanged notifies as before. Threads are not addressed; a step is meant for the thread that owns the object.

Tests should pin the values a listener reads during each notification, not just the count. I would cover a step that changes both values, one that changes only the offset, one that ends where it started, one that assigns NaN over NaN, and one that throws after the curve is assigned. A nested step should announce only when the outer one ends, and a plain assignment after a failed step should notify at once, which proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Tube with a compensated fluorescence curve and an offset, and raises property-change
  * notifications when either value is replaced. DeepClone gives the copy a curve produced by the
- * curve's own DeepClone while sharing the same Tube instance.
+ * curve's own DeepClone while sharing the same Tube instance. ChangeTogether replaces both values
+ * as one step and raises the notifications only when that step is complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly Tube tube;
         private double offset;
+        /// <summary>
+        /// True while ChangeTogether runs its action. Describes a call in progress and not the tube,
+        /// so it is kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool isChangingTogether;
 
         public CompensatedTube(Tube tube)
         {
@@ -39,7 +46,7 @@
             set
             {
                 // Compares references, so assigning a different curve object holding identical
-                // data still raises PropertyChanged.
+                // data still raises PropertyChanged (inside ChangeTogether, when the step ends).
                 if (!ReferenceEquals(this.compensatedCurve, value))
                 {
                     this.compensatedCurve = value;
@@ -57,7 +64,7 @@
             set
             {
                 // Uses double.Equals, under which NaN equals NaN, so repeated NaN assignments
-                // notify only once.
+                // notify only once. ChangeTogether has to compare both values as the setters do.
                 if (!this.offset.Equals(value))
                 {
                     this.offset = value;
@@ -76,6 +83,12 @@
 
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // ChangeTogether finds out by itself what has changed and notifies at the end.
+            if (this.isChangingTogether)
+            {
+                return;
+            }
+
             this.OnPropertyChanged(propertyName);
         }
 
@@ -91,5 +104,50 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Runs an action that replaces the curve and the offset as one step. PropertyChanged is
+        /// raised after the action, once for each property whose value differs from the start.
+        /// If the action throws, the previous curve reference and offset are put back and nothing
+        /// is raised; changes made inside a curve object are not undone. A nested call joins the
+        /// outer step, which then raises the notifications.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            var previousCurve = this.compensatedCurve;
+            var previousOffset = this.offset;
+            var isOutermost = !this.isChangingTogether;
+
+            this.isChangingTogether = true;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                this.compensatedCurve = previousCurve;
+                this.offset = previousOffset;
+                throw;
+            }
+            finally
+            {
+                this.isChangingTogether = !isOutermost;
+            }
+
+            // Both comparisons are settled before anything is raised, because a listener may
+            // change the values again.
+            var curveChanged = isOutermost && !ReferenceEquals(previousCurve, this.compensatedCurve);
+            var offsetChanged = isOutermost && !previousOffset.Equals(this.offset);
+
+            if (curveChanged)
+            {
+                this.RaisePropertyChanged("CompensatedCurve");
+            }
+
+            if (offsetChanged)
+            {
+                this.RaisePropertyChanged("Offset");
+            }
+        }
     }
 }
